The login button on the login screen can be triggered again while an earlier login attempt is still running. The blocking spinner covers most of the request, but it is dismissed before the credentials are saved, the menu is rebuilt and navigation to the home menu happens. A second tap in that window starts a second full login. That means two requests, two menu rebuilds on the same shared list, and two navigations. The login command should report itself unavailable while an attempt is running, so bound buttons disable themselves, and extra taps should be ignored.

Today `LoginCommand` is a plain `DelegateCommand` wrapping `LoginCommandExecute`, which is `async void` and has no can-execute condition. Every tap starts a fresh run. The only thing that stops input is the `UserDialogs` loading mask, which exists only between the `Loading(...)` call and `loading?.Dispose()` in the `finally`. After that `finally` the method still awaits `systemStateManager.WriteToFileAsync()`, `BuildMenuPageItems()` and `_navigationService.NavigateAsync(...)`, and the mask is already gone by then. The region heading even speaks of "MVVM Property setting with IsBusy", yet no such property exists.

Suppose a user taps twice because the screen seems to hang after the spinner closes. The second run repeats the login request and overwrites the shared `managerResult` field. It then calls `BuildMenuPageItems` again, which clears and refills `MItemManager.Items` while the first run may still be writing it. The result can be a menu file with interleaved entries and a double navigation to "/MDPage/NaviPage/HomeMenuPage". With valid credentials and two taps, the present code therefore sends two login requests and two status queries, and navigates twice. After the change the second tap is ignored, so the app sends one request and one status query, and navigates once.

I want a busy flag that the view can bind and that the command itself respects. Because the class uses Fody's `AddINotifyPropertyChangedInterface`, a plain auto-property `IsBusy` raises `PropertyChanged` automatically. Prism's `DelegateCommand` takes a can-execute delegate, and `ObservesProperty(() => IsBusy)` re-queries it whenever that property changes. Any button bound to `LoginCommand` then greys out without any change to the page itself. This matches how the file already relies on woven notifications for `VersionColor`.

The simplest way to keep the flag honest is to turn `LoginCommandExecute` into a thin wrapper. It returns early if `IsBusy` is already set, sets the flag, awaits the real work, and clears the flag in a `finally`. The existing body becomes `async Task LoginAsync()` with no change to its contents. All of its early `return` statements, the validation alerts, the Google Play check and the five failure branches then still pass through the wrapper's `finally`. Wrapping the whole body in a new try block would also work, but it would re-indent a large method for no gain and mix two unrelated `finally` concerns. The explicit `IsBusy` check inside the wrapper is kept on purpose, because `Execute` can be invoked from code without consulting `CanExecute` first.

The timing matters. `IsBusy = true` happens synchronously before the first await. A second tap handled on the UI thread therefore already sees the command as disabled, or the guard returns immediately. Clearing the flag in a `finally` means a thrown exception does not leave the button permanently disabled. The exception still escapes the `async void` wrapper exactly as it does today, so error behaviour is unchanged.

The edge cases are the alert-only paths. When the fields are empty or Google Play is missing, the method awaits `DisplayAlertAsync` and returns. The button stays disabled while that alert is open and becomes usable again once the alert is dismissed. On success, `IsBusy` is reset after `NavigateAsync` completes. By then the stack has been replaced, so re-enabling it is harmless. I leave `EnableLogCommand` alone. It only toggles diagnostics, and blocking it is not what this change is about.

Nothing else references `LoginCommandExecute` by name, and the public `LoginCommand` property keeps its name and type, so existing bindings keep working. The file header describes the screen's behaviour, so I add a sentence there about the command being unavailable while a login runs. No stored format or server request changes.

A test should construct the view model with a login manager whose `GetAsync` does not complete until the test releases it. It should execute `LoginCommand` and then assert that `CanExecute()` is false and `IsBusy` is true. Executing again should leave the manager called exactly once. After the task is released, `IsBusy` should be false and `CanExecute()` true. A second case should cover the empty-credentials path: after the alert completes, `IsBusy` should return to false.

@@ -5,7 +5,8 @@
  * system state, and saves the login store with its data set to null. On success it saves the
  * credentials and unread count, rebuilds and saves the menu list from the login response, and
  * resets navigation to the home menu. Navigating to the page reloads system state from file and
- * refreshes the version text.
+ * refreshes the version text. While a login attempt is running the login command reports itself as
+ * unavailable and further taps are ignored, so only one attempt can run at a time.
  */
 using lanlaLor.Helpers;
 using System;
@@ -49,6 +50,12 @@
         /// Declared so the class satisfies INotifyPropertyChanged; the woven setters raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a login attempt is running, from the tap until navigation or the failure
+        /// return; LoginCommand observes it so bound buttons disable themselves.
+        /// </summary>
+        public bool IsBusy { get; set; } = false;
         #endregion
 
         readonly INavigationService _navigationService;
@@ -121,10 +128,35 @@
                 EnableLog = true;
             });
 
-            LoginCommand = new DelegateCommand(LoginCommandExecute);
-        }
-
+            // The command stays disabled while IsBusy is set, so a second tap cannot start another
+            // login request, menu rebuild and navigation.
+            LoginCommand = new DelegateCommand(LoginCommandExecute, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
+        }
+
+        /// <summary>
+        /// Runs one login attempt at a time; a call made while IsBusy is set returns at once, and
+        /// the flag is cleared on every exit, including failures and exceptions.
+        /// </summary>
         async void LoginCommandExecute()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await LoginAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        async Task LoginAsync()
         {
             // Blank or null fields stop here with an alert, before any token lookup or network
             // call.
